When the tutorial has not been finished at launch, the startup sequence goes wrong in two ways. Every tutorial-gated step that comes up while the tutorial is unfinished is passed over for the rest of the session: the badges, ads, Twitter, hashtags and ad-provider set-up. The sequence also never reaches its end, so the "startup done" state is never set and the step counter keeps climbing on every call. Startup should always finish. Once the player completes the tutorial, the skipped steps should run, and steps that have already run should not run again.

StartLoop does one step per call. It increments startLoopInteration and switches on the result, and each case is guarded by its own doneStartLoopN flag. From step 13 on, nearly every case also wraps its body in HasTutorialBeenCompleted(). When that check fails, the case does nothing and leaves its flag false. The counter only goes up, though, so that case is never matched again. A player who launches with the tutorial unfinished never gets TempGivePlayerBadges, the QuizAds object, the multiplayer listeners, the Twitter objects and init, the hashtag tables, or the Supersonic, Unity Ads and Vungle set-ups, even after finishing the tutorial in that same session.

The second failure follows from the first and is worse. doneStartLoopComplete is set only inside the tutorial-gated body of step 28. With the tutorial unfinished, step 28 is passed over and the counter moves on to 29, 30 and so on. Those values match no case, so the else branch never runs and doneStartLoopInit never becomes true. The comment inside case 28 says this plainly: later calls push the counter past 28, match no case, and never reach the else branch. Whatever waits on doneStartLoopInit therefore waits for the whole session. The counter also grows on every call for no purpose.

Here is a concrete run. The tutorial is unfinished at launch and finished a minute later. Today, calls 1 to 12 do their work and call 19 sets the button scale timers. Calls 13 to 17 and 20 to 28 do nothing. From call 29 on, the counter climbs and nothing else happens. doneStartLoopInit stays false, and finishing the tutorial changes nothing.

I want the end of the pass separated from the tutorial gate. Step 28 should always end the pass: it sets doneStartLoopComplete whether or not its own gated body ran. The next call then takes the else branch and sets doneStartLoopInit, as it does today for a player who has finished the tutorial. The Vungle set-up and doneStartLoop28 stay inside the tutorial check, so a player mid-tutorial still gets no ad-provider set-up.

The skipped steps need a way back. The switch already has the property that makes this cheap: every case checks its own done flag first. If the counter is rewound to 12 once the tutorial is complete, the next call lands on 13, and the cases then run again in numeric order. Each case runs only if its flag is still false. Step 19 has already run, so its flag makes it a no-op. Steps 1 to 12 are never matched, because the counter starts above them. The texture-swap check at the top of the method is guarded by doneStartReplaceUiTextures, which has already been set by then, so it does not run a second time.

I considered moving the gated bodies into a separate method that the else branch would call one at a time. That would duplicate or re-indent a large part of the switch, and it would split one sequence into two. Rewinding the counter reuses the existing cases unchanged, keeps the numeric order (20 before 21 before 22, as the Twitter init expects), and keeps the one-step-per-call pacing that the startup relies on. I also considered keeping the counter on a gated step until the tutorial is done. That would stall the sequence again and keep doneStartLoopInit false for as long as the tutorial lasts, which is exactly the problem being fixed.

The rewind must not clear doneStartLoopComplete. Code elsewhere may read it. Whether anything does still has to be checked, but there is no need to find out. Instead I add an instance field, replayingTutorialStartLoopSteps. The outer condition becomes "not complete, or replaying", so the switch runs during the replay while doneStartLoopComplete stays true. Case 28 clears the replay field whether or not its own body runs. That matters when step 28 ran on the first pass but earlier gated steps did not. This happens if the tutorial was completed partway through the first pass, for example between steps 17 and 20. In that case doneStartLoop28 is already true and its body is skipped, but the replay still has to end at 28.

The else branch decides whether to replay. Checking doneStartLoop28 alone is not enough, for the mid-pass case I just described. I add a small private predicate that returns true if any gated flag is still false. The gated flags are doneStartLoop12, which belongs to step 13 (the flag numbers do not all match their step numbers), and doneStartLoop14 through 17 and 20 through 28. doneStartLoop13 guards the Flurry step at case 2, which is not gated, so it stays out of the list. So does doneStartLoop19. The else branch runs on every call after startup, so it tests the cheap flag predicate first and calls HasTutorialBeenCompleted() only when something is actually pending.

The replay cannot repeat forever. It starts only when the tutorial is complete. While it is complete, every gated case that finds its flag false sets the flag. After one replay every gated flag is true, the predicate returns false, and the else branch settles back to setting doneStartLoopInit each call, as it does today. Nothing runs twice, because each case still checks its flag before doing anything. In particular, the Supersonic objects in step 26 are created at most once. Step 27 sets its flag on Windows even though it skips the Unity Ads init there, so the replay does not wait for that step either.

With the new lines, the same run goes like this. Calls 1 to 12 and call 19 behave as before. Calls 13 to 27 do nothing for the gated steps. Call 28 sets doneStartLoopComplete. Call 29 takes the else branch and sets doneStartLoopInit. When the tutorial is finished, the next else-branch call sees pending flags, logs the replay, resets bootupTime, sets the counter to 12 and turns on replay. The following calls run steps 13 to 17, skip 19, and run 20 to 28. Call 28 does the Vungle set-up and ends the replay. For a player who has already finished the tutorial at launch, every gated step runs on the first pass and the predicate is false from the start, so the behaviour is the same as today.

During the replay the else branch is not taken, so SetTimedItem("Awake\nEnd") is not called for those few frames. doneStartLoopInit is already true and stays true, so nothing that depends on it goes back. Each replayed step logs and resets bootupTime in the usual way, so the timing lines stay meaningful.

Several comments become false and need mending. The StartLoop summary says a gated step is passed over for good and that only step 28 sets doneStartLoopComplete. It now has to describe the first pass, the unconditional end at 28 and the replay. The comment inside case 28 about never reaching the else branch goes. The step 13 comment about done flags gains a note that the replay relies on them. The CreateAndInitialiseAds summary should say that it may run on the replay rather than on the first pass.

A test should drive StartLoop with the tutorial reported as incomplete and check several things. doneStartLoopInit becomes true on the call after step 28, and no gated flag is set. The test then flips the tutorial to complete and checks that within about sixteen further calls every gated flag is true, that each object is created exactly once, and that doneStartLoop19's step is not repeated. A second case should finish the tutorial between steps 17 and 20 and confirm that the replay still picks up steps 13 to 17 and then stops at 28.

@@ -196,7 +196,8 @@
     }
 	
 	/// <summary>
-	/// Runs from StartLoop step 14, and only once the tutorial is complete.
+	/// Runs from StartLoop step 14, and only once the tutorial is complete. That is either on the
+	/// first pass or, if the tutorial was unfinished then, on the replay that follows it.
 	/// </summary>
 	void CreateAndInitialiseAds()
 	{
@@ -321,16 +322,23 @@
 		ClearAllNotifications();		
 	}
 
-	/// <summary>
-	/// Does one startup step per call, picked by startLoopInteration. Each case matches only once
-	/// because the counter only goes up, so a step whose tutorial check fails on its call is passed
-	/// over for good. Cases run in numeric order whatever their order in the source: 20, 21 and 22
-	/// run in that order, and no step uses 18. Only step 28 sets doneStartLoopComplete. After that,
-	/// each call takes the else branch and sets doneStartLoopInit.
+	// True while StartLoop runs steps 13 to 28 a second time, after the tutorial has been
+	// completed, to do the steps that were passed over on the first pass.
+	private bool replayingTutorialStartLoopSteps = false;
+
+	/// <summary>
+	/// Does one startup step per call, picked by startLoopInteration. On the first pass each case
+	/// matches once, and a step whose tutorial check fails on its call is left with its done flag
+	/// false. Cases run in numeric order whatever their order in the source: 20, 21 and 22 run in
+	/// that order, and no step uses 18. Step 28 always sets doneStartLoopComplete, with or without
+	/// the tutorial, so every later call takes the else branch and sets doneStartLoopInit. Once the
+	/// tutorial is complete and some tutorial step is still pending, the else branch rewinds the
+	/// counter to 12 and replays steps 13 to 28. Each step is still guarded by its own done flag,
+	/// so only the steps that were passed over run.
 	/// </summary>
 	void StartLoop()
 	{
-		if (!doneStartLoopComplete)
+		if (!doneStartLoopComplete || replayingTutorialStartLoopSteps)
 		{
 
 			startLoopInteration++;
@@ -480,7 +488,8 @@
 				{
 					// From step 13 on, most steps run only once the tutorial is complete. Their
 					// done flags stay false if it is not, so each flag shows whether its step
-					// actually ran.
+					// actually ran. The replay after the tutorial runs only the steps whose
+					// flags are still false.
 					if (HasTutorialBeenCompleted())
 					{
 						doneStartLoop12 = true;
@@ -680,12 +689,13 @@
 						{
 							QuizAds.InitQuizAdsVungle();
 						}					
-						// The last step ends the sequence, but only when the tutorial is complete.
-						// Otherwise later calls push the counter past 28, match no case, and never
-						// reach the else branch.
-						doneStartLoopComplete =true;
-					}
-				}
+					}
+				}
+				// The last step ends the pass whether or not the tutorial is complete, so the
+				// else branch is always reached. Steps passed over for the tutorial are replayed
+				// from there once it has been completed, and this step also ends that replay.
+				doneStartLoopComplete =true;
+				replayingTutorialStartLoopSteps = false;
 				break;
 			}
 		}
@@ -693,7 +703,40 @@
 		{
 			SetTimedItem("Awake\nEnd");			
 			doneStartLoopInit = true;
-		}
+
+			// Steps 13 to 28 that were passed over because the tutorial was not complete get
+			// another pass once it is. Rewinding to 12 makes the next call do step 13.
+			if (AreTutorialStartLoopStepsPending() && HasTutorialBeenCompleted())
+			{
+				DebugPrint((Time.realtimeSinceStartup-bootupTime)+"---> Start loop replay of tutorial steps 13 to 28", debugprintType.LOGIN);
+				bootupTime = Time.realtimeSinceStartup;
+				startLoopInteration = 12;
+				replayingTutorialStartLoopSteps = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True if any StartLoop step that waits for the tutorial has not run yet. Step 13 uses
+	/// doneStartLoop12. Step 2 (doneStartLoop13) and step 19 are left out because they are not
+	/// gated on the tutorial.
+	/// </summary>
+	private bool AreTutorialStartLoopStepsPending()
+	{
+		return !doneStartLoop12
+			|| !doneStartLoop14
+			|| !doneStartLoop15
+			|| !doneStartLoop16
+			|| !doneStartLoop17
+			|| !doneStartLoop20
+			|| !doneStartLoop21
+			|| !doneStartLoop22
+			|| !doneStartLoop23
+			|| !doneStartLoop24
+			|| !doneStartLoop25
+			|| !doneStartLoop26
+			|| !doneStartLoop27
+			|| !doneStartLoop28;
 	}
 	#endregion HQCODE
 
